A stalactite starts falling the instant Drop is called, with no warning at all. A player under one has no chance to react, so the tite death feels random rather than avoidable. Grown stalactites should give a short, visible warning first: a brief tremble in place, then the fall. While it is trembling it should not count as available to drop again, and it should fall from its true spawn point, not from wherever the tremble left it. Hanging, breaking, the collision rules and the rest of the cycle should behave as they do now.

Today Drop is a single step. If the stalactite is grown and not already falling, it sets isFalling, turns on applyPhysics, clears aFixed and makes itself collidable, so gravity takes it on the very next physics pass. There is no state between "hanging" and "falling". Update is an empty override that only forwards to base.Update, so nothing in this class ever measures time.

That is the root of the problem. The only notice a player gets is the stalactite already moving. With a sprite 88 pixels tall hanging near y = 80, there is almost no time to get out of the way. A hazard that kills outright should telegraph itself, and a short shake in place is the usual cue for a falling stalactite.

What I want is a third state between hanging and falling. Drop begins the shake. Update advances a timer and moves the sprite sideways around originalPosition. When the timer runs out, the real release happens: the same four assignments Drop does now. The empty Update override is the obvious home for the timer, because it already receives the GameTime this needs.

I considered a "Shaking" animation in init, driven through handleCompletedAnimation the way Growing leads to Hang. The sheet has no frames for it, though. Growing covers 1 to 8, Hanging is 9, BreakingApart is 10 to 16, and the rows are 8 frames wide, so I would be guessing at frames that probably do not exist. Moving Position from code reuses the Hanging frame and needs no new art.

I also considered a separate WarnDrop method for OctoHead to call before Drop. That would force the caller to own the timing and to call two things in order. Keeping the whole sequence inside Drop means the one caller, OctoHead, keeps calling Drop() unchanged and gets the warning for free.

The subtle part is how the new state looks to OctoHead. It filters candidates with IsGrown && !IsFalling and then calls Drop. If a shaking stalactite still reported IsGrown as true and IsFalling as false, OctoHead could pick it again. That call would be ignored and the drop wasted. So Drop clears isGrown as the shake begins. A shaking stalactite then fails the filter, just as a falling one does. The alternative, reporting IsFalling as true during the shake, would be wrong in another way. The boss test treats IsFalling as "physically on its way down" and checks the X position of falling tites against the head. A stalactite still trembling at its spawn point should not be counted there.

This means IsGrown changes meaning, and the note says so. Today it stays true for the whole fall until BreakApart clears it. From now on it turns false as soon as Drop is accepted. The only use I know of is OctoHead's filter, where a falling stalactite was already excluded by IsFalling, so that caller behaves the same. I also add an IsShaking getter so a boss or a test can tell "warning" apart from "regrowing". Both currently show IsGrown and IsFalling as false.

The guard in Drop becomes !isFalling && !isShaking && isGrown. Once isGrown is cleared the extra checks are redundant, but they document the rule: a second Drop during the warning or the fall does nothing. The comments on isGrown and IsFalling need rewording, since isGrown is now cleared by Drop and IsFalling now starts when the shake ends. The init comment that says Hanging lasts "until Drop" also gets adjusted.

For the motion I use a sine on elapsed time: offset = sin(elapsed / 60 ms × 2π) × 3 pixels, added to originalPosition.X, with Y pinned to originalPosition.Y. Take one frame at about 16.67 ms. After the first frame the offset is sin(0.2778 × 2π) × 3, about 2.95 pixels. At exactly 30 ms it would be 0, and at 45 ms it would be −3. The sine keeps the tremble centred on the spawn point. No random source is needed, and the motion is deterministic, which matters for tests. The 700 ms duration, 3-pixel amplitude and 60 ms cycle go into public static readonly fields next to _cellDimensions and _framesPerRow. That follows the file's style and lets OctoHead or a test read the timing.

Where the fall starts matters. If the release happened right after the last offset, the stalactite would drop from up to 3 pixels off its column. So the falling step resets Position to originalPosition first. That keeps the fall column identical to today's, which is what OctoHead's candidate choice and the boss test's X comparison assume.

Here is an example. Drop is called on a grown stalactite at X = 500. Under the present lines, IsFalling becomes true at once, IsGrown stays true, and physics moves it on the next update. Under the new lines, IsGrown becomes false and IsShaking true, and X moves between roughly 497 and 503 for as long as the timer is below 700. On the first Update where the accumulated time reaches 700 or more, the timer check is >=, so a frame landing exactly on 700 releases it. X snaps back to 500 and the stalactite falls from there.

Collisions during the shake keep the non-falling branch of handleCollision. They negate the other character's vertical velocity, exactly as a hanging stalactite does, since isFalling is still false. Collidability is left as it was while hanging, and the falling step still calls setCollidable(true) before the drop, as Drop does today. BreakApart can only run from the falling branch, so it can never interrupt a shake. Still, it is the one place that resets the cycle's flags, so I clear isShaking and the timer there too. That way Grow always starts from a clean state.

One thing remains to check. The shake delays the fall by 700 ms, and OctoHead probably chooses its candidate from the head's position at the moment it calls Drop. If the head moves during the warning, the test's rule about falling tites lying left of the head minus 135 could be at risk. That behaviour lives in OctoHead, so I would confirm it there. Another possible risk is that Update keeps being called while a pause screen has focus, which would let the timer run during a pause. That probably depends on how the screen manager gates Update, and it should be looked at as well.

A test should pin down several things. After Drop, IsShaking is true and IsGrown and IsFalling are false. A second Drop during the shake changes nothing. Position.Y stays at originalPosition.Y and X stays within 3 pixels of it during the shake. After updates summing to 700 ms, IsFalling is true, IsShaking is false, and Position equals originalPosition at the moment of release. A stalactite that has not finished Growing still ignores Drop, as it does today.

@@ -1,9 +1,11 @@
 /*
- * Runs a hazard that cycles through grow, hang, drop and break. init starts the growing animation;
- * when it completes, Hang marks it grown and holds a single frame. Drop lets physics pull it down,
- * and a collision while falling kills a BallGuy with the tite death and breaks the stalactite
- * apart. When the break animation ends, Grow returns it to the position recorded in init and the
- * cycle repeats. Drop is called from outside; nothing in this class calls it.
+ * Runs a hazard that cycles through grow, hang, shake, drop and break. init starts the growing
+ * animation; when it completes, Hang marks it grown and holds a single frame. Drop does not release
+ * it at once: it first trembles in place around the position recorded in init for a short warning
+ * period, and only then does physics pull it down from that position. A collision while falling
+ * kills a BallGuy with the tite death and breaks the stalactite apart. When the break animation
+ * ends, Grow returns it to the position recorded in init and the cycle repeats. Drop is called from
+ * outside; nothing in this class calls it.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,26 @@
         public static readonly int _framesPerRow = 8;
 
         /// <summary>
+        /// How long, in milliseconds, a dropped stalactite trembles before it actually falls.
+        /// </summary>
+        public static readonly int _shakeDurationMs = 700;
+        /// <summary>
+        /// Largest sideways offset, in pixels, from originalPosition while trembling.
+        /// </summary>
+        public static readonly float _shakeAmplitude = 3f;
+        /// <summary>
+        /// Length, in milliseconds, of one full left-right tremble.
+        /// </summary>
+        public static readonly float _shakeCycleMs = 60f;
+
+        /// <summary>
         /// Spawn point recorded in init; Grow returns here after each break.
         /// </summary>
         public Vector2 originalPosition;
 
         /// <summary>
-        /// Set by Hang and cleared by BreakApart; Drop is ignored until it is true.
+        /// Set by Hang and cleared when Drop starts the warning shake (BreakApart clears it as well);
+        /// Drop is ignored until it is true.
         /// </summary>
         private bool isGrown = false;
         public bool IsGrown
@@ -41,7 +57,19 @@
             get { return isGrown; }
         }
         /// <summary>
-        /// True from Drop until the next collision breaks it apart.
+        /// True from Drop until the warning shake ends and the stalactite starts to fall.
+        /// </summary>
+        private bool isShaking = false;
+        public bool IsShaking
+        {
+            get { return isShaking; }
+        }
+        /// <summary>
+        /// Milliseconds spent trembling since Drop; reset when the fall starts or it breaks apart.
+        /// </summary>
+        private double shakeElapsedMs = 0;
+        /// <summary>
+        /// True from the end of the warning shake until the next collision breaks it apart.
         /// </summary>
         private bool isFalling = false;
         public bool IsFalling
@@ -71,7 +99,7 @@
             deathText = new string[] { "Shank-squished by a falling stalactite..........", "Tites suck, huh buddy?" };
             aSprite.AddAnimation(new Animation("Growing", 1, 8, 200, _textureFileNames[0]));
             // Hanging is one frame held for a very long time, and handleCompletedAnimation has no
-            // branch for it, so the stalactite stays hanging until Drop.
+            // branch for it, so the stalactite stays hanging until Drop starts the warning shake.
             aSprite.AddAnimation(new Animation("Hanging", 9, 9, 1000000000, _textureFileNames[0]));
             aSprite.AddAnimation(new Animation("BreakingApart", 10, 16, 100, _textureFileNames[0]));
             aSprite.PlayAnimation("Growing", false, this);
@@ -79,6 +107,20 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            if (isShaking)
+            {
+                shakeElapsedMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (shakeElapsedMs >= _shakeDurationMs)
+                {
+                    StartFalling();
+                }
+                else
+                {
+                    // Tremble sideways around the spawn point; Y stays put so it still reads as hanging.
+                    float offset = (float)Math.Sin(shakeElapsedMs / _shakeCycleMs * Math.PI * 2) * _shakeAmplitude;
+                    Position = new Vector2(originalPosition.X + offset, originalPosition.Y);
+                }
+            }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -120,26 +162,47 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Starts the warning shake of a grown stalactite; the fall begins once the shake has lasted
+        /// _shakeDurationMs. Clears grown right away so it is not picked again, and is ignored while
+        /// it is already shaking or falling.
+        /// </summary>
         public void Drop()
         {
-            if (!isFalling && isGrown)
-            {
-                isFalling = true;
-                applyPhysics = true;
-                aFixed = false;
-                // Makes sure it can collide on the way down, including the first drop after init,
-                // which leaves collision as constructed.
-                this.setCollidable(true);
-            }
-        }
-
-        /// <summary>
-        /// Clears grown and falling and turns off collisions, so it can neither kill again nor be
-        /// dropped during the break animation. Completion of that animation calls Grow.
+            if (!isFalling && !isShaking && isGrown)
+            {
+                isGrown = false;
+                isShaking = true;
+                shakeElapsedMs = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the warning shake and lets physics pull it down from its spawn point.
+        /// </summary>
+        private void StartFalling()
+        {
+            isShaking = false;
+            shakeElapsedMs = 0;
+            // Fall straight down from the spawn column, not from wherever the tremble left it.
+            Position = originalPosition;
+            isFalling = true;
+            applyPhysics = true;
+            aFixed = false;
+            // Makes sure it can collide on the way down, including the first drop after init,
+            // which leaves collision as constructed.
+            this.setCollidable(true);
+        }
+
+        /// <summary>
+        /// Clears grown, shaking and falling and turns off collisions, so it can neither kill again
+        /// nor be dropped during the break animation. Completion of that animation calls Grow.
         /// </summary>
         public void BreakApart()
         {
             isGrown = false;
+            isShaking = false;
+            shakeElapsedMs = 0;
             isFalling = false;
             applyPhysics = false;
             aFixed = true;
